The comment text column has a fixed size, but code outside this class cannot learn it without repeating the number. Callers should be able to read the limit and find out how far a given text exceeds it, so they can warn the user before saving.

The size of eptext is the bare literal 64000, passed as the third argument when initTableDef builds columns[1]. That method is internal and the number has no name, so a screen or data access routine in another assembly that wants to warn about a long comment probably has to write its own 64000. Such a copy would go stale silently if the column were ever resized. PlanCommentDataAccess already works with the column through eplanresolvedcomment.Columns.EPTEXT, so this class is the natural place for the limit as well.

I give the number one public name, EptextMaxLength, and build the column definition from it. A small static method, GetEptextOverflow, then returns how many characters a text is over the limit. I prefer a count to a plain yes or no because a caller can tell the user how much to cut, and zero still answers the simple question. It takes the text as an argument, so input can be checked before any object holds it. I don't truncate or throw on assignment: that would change what existing callers get, and silently losing part of a review comment is worse than a warning. A constant also suits the static table definition, since it is compiled in and does not depend on the order in which static fields are initialised.

Under the present lines, the column is defined with 64000 and a text of 64010 characters gets no answer from this class about its fit. Under the new lines the column is still defined with 64000, GetEptextOverflow gives 10 for that text, and it gives 0 for one of exactly 64000. A null text also gives 0, because there is nothing to shorten.

The method counts .NET characters through Length. Whether the database measures this column in characters or bytes still has to be checked; if it uses bytes, a text with many non-ASCII characters could pass here and still be too large. A test should pin down null, the empty string, 64000 and 64001 characters, the last giving 1. The comment beside the column needs to point at the shared constant so that nobody puts a literal back.

@@ -93,6 +93,21 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Longest text the eptext column is defined for. initTableDef sizes the column with this
+        /// constant, so callers and the table definition share one value.
+        /// </summary>
+        public const int EptextMaxLength = 64000;
+
+        /// <summary>
+        /// Tells by how many characters a text exceeds EptextMaxLength, so that callers can warn
+        /// before saving. Returns 0 if the text fits or is null.
+        /// </summary>
+        public static int GetEptextOverflow(string text)
+        {
+            return text == null ? 0 : Math.Max(0, text.Length - EptextMaxLength);
+        }
+
         private static string _tableName;
         /// <summary>
         /// Set lazily from the class name, giving the same text used as the table name in
@@ -167,9 +182,9 @@
             columns[0].IsPrimary = false;
             columns[0].IsIdentity = false;
             columns[0].MaxNumKey = 0;
-            // The third argument gives the text column its length of 64000, the only column here
-            // with an explicit size.
-            columns[1] = new ColumnDefinition("eptext", DataType.String, 64000);
+            // The third argument gives the text column its length, the only column here with an
+            // explicit size. Callers check against the same constant.
+            columns[1] = new ColumnDefinition("eptext", DataType.String, EptextMaxLength);
             columns[1].Property = "_eptext";
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
